A host that publishes a TwoWayRegistServerMessage cannot choose how long each lease renewal lasts. Every renewal is worth one minute. A host that wants the object released soon after EndLease, or one that wants fewer renewal requests, has to accept that figure.

Let the host state the renewal period when it creates the object, and let it read the period back. A period that is zero or negative should be refused at creation with an ArgumentOutOfRangeException, because it could never keep the object alive. Hosts that state nothing must keep today's one minute.

The keep-alive works through a sponsor. When the lease of a TwoWayRegistServerMessage is still in its initial state, InitializeLifetimeService creates a MySponsor and registers it. From then on the remoting runtime asks the sponsor for more time whenever the lease runs out. As long as _CanRenewal is true, the answer is new TimeSpan(0, 1, 0), a literal inside the method. The sponsor is built without arguments, so no path leads from the host to that figure.

One minute is a reasonable default, but it settles two things at once. It sets how often the lease has to be renewed while the host is alive, and it sets how much granted time may still be left after EndLease. EndLease only turns CanRenewal off; it does not cut the current lease short. A host that wants quick release needs a shorter period, and a host that publishes for hours may prefer a longer one. Only the host knows which applies.

I add the period as a constructor argument on TwoWayRegistServerMessage and pass it on to the sponsor when the sponsor is created. The sponsor gets a matching constructor, stores the value, and returns it from Renewal in place of the literal. The one-minute value moves to a named default in MySponsor, so both parameterless constructors refer to the same figure instead of each repeating it.

A settable property would be the more obvious mirror of CanRenewal, but I decide against it on the published class. That object is a MarshalByRefObject, so a public setter could be called through a remote proxy, and a counterpart could then alter a choice that belongs to the host. A setter would also have to deal with a sponsor that already exists and with the runtime reading the value on another thread. Fixing the period at construction in a readonly field avoids all of that, and a read-only RenewalTime property still lets the host check what is in force.

The other route would be to set the timing properties on the lease itself inside InitializeLifetimeService. That governs the first lease and the renewal on each call, which is not what the sponsor answers with. Changing those would alter behaviour for hosts that asked for nothing, and the fixed minute in Renewal would still be there. I leave the lease's own settings alone.

Zero and negative periods need a decision. TimeSpan.Zero is already the sponsor's way of declining, so a sponsor configured with zero would refuse its first request while CanRenewal still says true. A negative span makes no more sense as an extension. I refuse both with an ArgumentOutOfRangeException. The check has to run in the constructor of TwoWayRegistServerMessage as well as in the sponsor, because the sponsor only comes into being when the lifetime service is initialised. Without the early check, a bad value would surface during publishing, away from the line that supplied it. One small static method holds the rule for both classes.

I considered creating the sponsor in the constructor, which would need the check only once. That would change something else, though. Today EndLease does nothing when there is no sponsor yet, and a sponsor created later starts out willing to renew. With an early sponsor, an EndLease before publishing would switch renewal off for good. Keeping the creation where it is preserves that order of events.

Existing callers must not notice anything. RemotingServer creates the object with new TwoWayRegistServerMessage(), and OneWayRemotingMessage creates a sponsor with new MySponsor(). As soon as I declare a constructor with a parameter, C# stops supplying the implicit parameterless one for TwoWayRegistServerMessage, so I have to write it out explicitly. Both parameterless forms delegate to the new constructors with the default, and neither can trip the check, since one minute is positive.

Take a host that creates the object without arguments. Under the present code a renewal request yields 00:01:00, and after EndLease it yields 00:00:00; under the new code both answers are the same. Now take a host that wants ten minutes. At present it can only get 00:01:00 per request. With TimeSpan.FromMinutes(10) passed at creation, Renewal returns 00:10:00, and after EndLease it returns 00:00:00 as before. Passing TimeSpan.Zero throws at once, with renewalTime as the parameter name.

At the extremes, a very short period is legal, though the runtime checks leases only at its own interval, so the practical effect probably flattens out below that interval. I set no upper bound. A span near TimeSpan.MaxValue probably overflows once the runtime adds it to the current time, but any ceiling I picked would be a policy nobody has asked for. A long period also has a cost worth writing down: time already granted is not taken back, so the object can outlive EndLease by correspondingly more. I put that in the comment in EndLease and in the constructor's description. The file's opening comment and the one in Renewal both speak of one minute, so they have to be reworded too.

Tests can call the sponsor directly, because Renewal does not use its lease argument and null will do. They should pin down that the default answers one minute, that a chosen period is returned unchanged, and that turning CanRenewal off gives zero whatever the period. For TwoWayRegistServerMessage they should check that RenewalTime reports the default and a chosen value, and that zero and minus one second are refused by the constructor itself. One more test should initialise the lifetime service of an object built with a custom period and confirm that its lease is really renewed by that amount, since that covers the hand-over to the sponsor.

@@ -1,8 +1,9 @@
 /*
  * Lets a remoted object notify its counterpart of a registration and keeps that object alive
  * through .NET Remoting leases. TwoWayRegistServerMessage raises its event with a guid and
- * registers a MySponsor on its lease. The sponsor renews the lease one minute at a time until
- * EndLease or Dispose turns renewal off, after which the lease can lapse.
+ * registers a MySponsor on its lease. The sponsor renews the lease by a fixed period at a time
+ * (one minute unless the constructor is given another) until EndLease or Dispose turns renewal
+ * off, after which the lease can lapse.
  */
 using System;
 using System.Runtime.Remoting;
@@ -19,11 +20,38 @@
 	/// </summary>
 	class MySponsor : System.MarshalByRefObject, ISponsor
 	{
+		/// <summary>
+		/// 延長時間の既定値（1分）
+		/// </summary>
+		public static readonly TimeSpan DefaultRenewalTime = new TimeSpan(0, 1, 0);
+
 		private bool _CanRenewal;
+		private readonly TimeSpan _RenewalTime;
 
-		public MySponsor()
+		public MySponsor() : this(DefaultRenewalTime)
 		{
+		}
+
+		/// <summary>
+		/// 1回の延長時間を指定して作成する
+		/// </summary>
+		public MySponsor(TimeSpan renewalTime)
+		{
+			_RenewalTime = CheckRenewalTime(renewalTime);
 			_CanRenewal = true;
+		}
+
+		/// <summary>
+		/// 延長時間が正の値である事を確認し、そのまま返す
+		/// </summary>
+		public static TimeSpan CheckRenewalTime(TimeSpan renewalTime)
+		{
+			// Zero is the answer that declines a renewal, so it cannot serve as a period.
+			if(renewalTime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("renewalTime", renewalTime, "The renewal time must be positive.");
+			}
+			return renewalTime;
 		}
 
 		/// <summary>
@@ -39,9 +67,9 @@
 		{
 			if(_CanRenewal)
 			{
-				// Each renewal request extends the lease by one minute while renewal is allowed;
-				// returning zero declines, so the lease can expire.
-				return new TimeSpan(0, 1, 0);
+				// Each renewal request extends the lease by the chosen period while renewal is
+				// allowed; returning zero declines, so the lease can expire.
+				return _RenewalTime;
 			}
 			else return TimeSpan.Zero;
 		}
@@ -53,6 +81,35 @@
 	public class TwoWayRegistServerMessage:System.MarshalByRefObject,IDisposable
 	{
         public event OnRegistServerDelegate _eventOnRegistServerMessage;
+
+        private readonly TimeSpan _RenewalTime;
+
+        /// <summary>
+        /// 既定の延長時間（1分）で作成する
+        /// </summary>
+        public TwoWayRegistServerMessage() : this(MySponsor.DefaultRenewalTime)
+        {
+        }
+
+        /// <summary>
+        /// リースの1回の延長時間を指定して作成する
+        /// 長くすると、EndLease 後に解放されるまでの時間も長くなる事が有る
+        /// </summary>
+        /// <param name="renewalTime">1回の延長時間。正の値である事</param>
+        public TwoWayRegistServerMessage(TimeSpan renewalTime)
+        {
+            // Checked here because the sponsor is created only when the lease is set up.
+            _RenewalTime = MySponsor.CheckRenewalTime(renewalTime);
+        }
+
+        /// <summary>
+        /// リースの1回の延長時間
+        /// </summary>
+        public TimeSpan RenewalTime
+        {
+            // No setter: a remote counterpart could call it through its proxy.
+            get { return _RenewalTime; }
+        }
 
 		public void OnRegistServerMessage(string guid)
 		{
@@ -79,7 +136,7 @@
             // The sponsor is created and registered only while the lease is in its initial state.
             if (lease.CurrentState == LeaseState.Initial)
             {
-                this._Sponsor = new MySponsor();
+                this._Sponsor = new MySponsor(this._RenewalTime);
                 lease.Register(this._Sponsor);
             }
             return lease;
@@ -98,6 +155,8 @@
         public void EndLease()
         {
             // Renewal stops at the next request; with no sponsor yet, nothing happens.
+            // Time already granted is not taken back, so a long RenewalTime can also keep the
+            // object alive longer after this call.
             if (_Sponsor != null) {
                 _Sponsor.CanRenewal = false;
             }
